The phone pure-tone average for an ear is computed from whatever heard thresholds happen to exist at the requested frequencies. If only one of four frequencies was measured, that single intensity is reported as the average, and nothing in the result shows that it rests on so little data. Callers should be able to say how many different frequencies must be covered before a side gets a value. A side that falls short should have no value, just like a side without any usable threshold. Callers that ask for nothing special must keep today's results.

CalculatePhonePtaValue takes the first AC tone for a side, asks GetPtaIntensities for the intensities that qualify, and averages them. The only condition on the amount of data is the intensities.Any() check, which returns null when nothing qualifies. One qualifying threshold is therefore enough for a value, however many entries ptaFrequencies has. The filter in GetPtaIntensities drops thresholds that are not Heard or that have no Intensity, so an incomplete measurement simply shrinks the list without leaving a trace.

Take ptaFrequencies of 500, 1000, 2000 and 4000, and a left AC tone whose only heard threshold is 500 with intensity 20. Today the list is just 20, Any() is true, and PhoneLeft becomes 20. An ear with 20 at all four frequencies also gives 20. A reader of PureToneAverages cannot tell these two cases apart, although the first says nothing about the three higher frequencies.

I want the caller to state the requirement, so GetCalculatedPureToneAverages gets an optional third parameter, minimumFrequencyCount, with a default of 1. ToneAudiometryConverter calls the method with tones and Ma33Settings.PtaFrequencies only. That call still compiles, and with the default it gets the same values as before. A stricter fixed rule inside the method would turn some converted values into null without the caller having asked for it, which is not acceptable for a data conversion.

I considered a boolean that demands complete coverage. It is simpler to read, but it only offers all or nothing, and accepting three frequencies out of four is a reasonable wish. A number covers both cases, because a caller who wants completeness can pass the number of different frequencies in its own list. I also considered throwing when coverage is too low. However, this code already treats missing data as an ordinary outcome and answers it with null, and one sparsely measured ear should not stop the other ear from being computed.

What gets counted needs care. The comment in GetPtaIntensities says that a frequency listed twice in the tone weighs twice in the average, so the size of the intensity list is not the number of covered frequencies. If I compared the list's Count with the minimum, two readings at 500 could pass for coverage of two frequencies. The check has to count different frequencies, while the average has to keep its present weighting.

GetPtaIntensities currently projects each threshold to its intensity and loses the frequency on the way. I change its return type to ILookup<int, int>, keyed by Frequency with the intensities as elements. The Count of a lookup is the number of keys, which is exactly the number of different frequencies, and flattening it with SelectMany gives back every intensity, including repeated ones. Flattening may put the intensities in another order, but that does not affect the average of integers. ToLookup runs immediately, as ToList does, so the thresholds are still filtered only once. Frequency is looked up in a list of int, so it is most probably an int itself and fits as the key without a conversion. The method is private, so the new return type concerns only this class.

A second example shows the difference between counting and weighting. Suppose the tone has 500 at 20, 500 again at 30, and 1000 at 40, all heard. The present lines average 20, 30 and 40 and return 30. With the default minimum, or with a minimum of 2, the new lines also return 30, because the lookup has two keys and all three intensities still go into the average. With a minimum of 3 the result is null, whereas a check on the list size would have let it through. The first example, with 500 at 20 alone, gives 20 by default and null for any minimum of 2 or more.

I keep the Any() check next to the new comparison. If a caller passes 0 or a negative number, the comparison alone would never reject an empty lookup, and Average would then throw an InvalidOperationException on an empty sequence. With both conditions in place, such a value behaves like 1. A minimum above the number of different requested frequencies can never be met, so every side is then null. That follows directly from the request, and I see no need for a special case.

Two existing choices stay as they are. If the first AC tone for a side has too few frequencies, I do not go on to a later AC tone, since FirstOrDefault already settles which tone counts. When both sides fall short, the result is still a PureToneAverages object with two null phone values and not PureToneAverages.Null, which the existing comment reserves for an empty list. The comment at the top of the file and the one at the null return both describe when a value is given, so they need to mention the minimum.

Tests should pin down that omitting the argument gives 20 for the single-threshold tone, and that a minimum of 2 gives null for it. They should also cover a tone that meets the minimum exactly, and the repeated 500 reading with minimums of 2 and 3, because that case separates counting frequencies from counting thresholds. One test with a well-measured left ear and a sparse right ear should show that each side is judged on its own. A last one with a minimum of 0 and no qualifying threshold should expect null and no exception.

@@ -1,7 +1,9 @@
 /*
  * Computes per-ear pure-tone averages from tone audiometry results. For each side, it takes the
  * first air-conduction tone and averages that tone's heard thresholds at the requested
- * frequencies. Only the two phone values are filled in.
+ * frequencies. A caller can ask for a minimum number of different frequencies with a heard
+ * threshold; a side that does not reach it gets no value. Only the two phone values are filled
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         /// </summary>
         /// <param name="tones">The tones from which the pure tone averages (<see cref="PureToneAverages"/>) are calculated.</param>
         /// <param name="ptaFrequencies">The pta frequencies.</param>
-        internal static PureToneAverages GetCalculatedPureToneAverages(this IList<Tone> tones, IReadOnlyList<int> ptaFrequencies)
+        /// <param name="minimumFrequencyCount">
+        /// The number of different pta frequencies that need a heard threshold before a side gets a value.
+        /// With the default of 1, a single heard threshold is enough.
+        /// </param>
+        /// <returns>
+        /// The pure tone averages. The value of a side that covers too few pta frequencies is null.
+        /// </returns>
+        internal static PureToneAverages GetCalculatedPureToneAverages(
+            this IList<Tone> tones,
+            IReadOnlyList<int> ptaFrequencies,
+            int minimumFrequencyCount = 1)
         {
             // A list that IsNullOrEmpty reports as empty gives PureToneAverages.Null rather than
             // an object with null values.
@@ -34,8 +46,8 @@
             {
                 var pureToneAverage = new PureToneAverages
                 {
-                    PhoneLeft = CalculatePhonePtaValue(EarSide.Left, ptaFrequencies, tones),
-                    PhoneRight = CalculatePhonePtaValue(EarSide.Right, ptaFrequencies, tones),
+                    PhoneLeft = CalculatePhonePtaValue(EarSide.Left, ptaFrequencies, tones, minimumFrequencyCount),
+                    PhoneRight = CalculatePhonePtaValue(EarSide.Right, ptaFrequencies, tones, minimumFrequencyCount),
                 };
                 return pureToneAverage;
             }
@@ -49,19 +61,29 @@
         /// <param name="earSide">The ear side.</param>
         /// <param name="ptaFrequencies">The pta frequencies.</param>
         /// <param name="tones">The tones, which eventually contains the needed thresholds.</param>
-        private static int? CalculatePhonePtaValue(EarSide earSide, IReadOnlyList<int> ptaFrequencies, IList<Tone> tones)
+        /// <param name="minimumFrequencyCount">The number of different pta frequencies that need a heard threshold.</param>
+        private static int? CalculatePhonePtaValue(
+            EarSide earSide,
+            IReadOnlyList<int> ptaFrequencies,
+            IList<Tone> tones,
+            int minimumFrequencyCount)
         {
             // Only the first AC tone for the side is used, and any further AC tones for that side
             // are ignored.
             var currentTone = tones.FirstOrDefault(t => earSide == t.EarSide && ConductionTypes.AC == t.ConductionTypes);
             if (currentTone != null)
             {
-                var intensities = GetPtaIntensities(ptaFrequencies, currentTone);
-                if (!intensities.Any())
+                var intensitiesByFrequency = GetPtaIntensities(ptaFrequencies, currentTone);
+                // Count is the number of different frequencies, so a frequency listed twice in the
+                // tone does not make up for a missing one.
+                if (!intensitiesByFrequency.Any() || intensitiesByFrequency.Count < minimumFrequencyCount)
                 {
-                    // With no qualifying threshold the result is null rather than 0.
+                    // With no qualifying threshold, or with too few frequencies covered, the result
+                    // is null rather than 0 or an average of the few that are there.
                     return null;
                 }
+
+                var intensities = intensitiesByFrequency.SelectMany(g => g);
                 // Midpoints round away from zero: 20 and 25 average to 22.5 and give 23, while an
                 // average of -2.5 gives -3.
                 return (int)Math.Round(intensities.Average(), MidpointRounding.AwayFromZero);
@@ -75,13 +97,14 @@
         /// </summary>
         /// <param name="ptaFrequencies">The pta frequencies.</param>
         /// <param name="tone">The tone.</param>
-        private static IList<int> GetPtaIntensities(IReadOnlyList<int> ptaFrequencies, Tone tone)
+        /// <returns>The intensities of the heard thresholds, grouped by their frequency.</returns>
+        private static ILookup<int, int> GetPtaIntensities(IReadOnlyList<int> ptaFrequencies, Tone tone)
         {
             // Each matching threshold counts once, so a frequency listed twice in the tone weighs
             // twice in the average.
             return tone.Thresholds.Where(t => ptaFrequencies.Contains(t.Frequency)
                 && ToneAudiometryStatus.Heard == t.Status //so far only the measured frequencies are included in the pta
-                && t.Intensity != null).Select(t => (int)t.Intensity).ToList();
+                && t.Intensity != null).ToLookup(t => t.Frequency, t => (int)t.Intensity);
         }
 
         #endregion methods
